The two spike pits (level 1 after the spring at 19.5, level 2 after the spring at 40) have no sides. The ground on either side is a slab only one unit thick, and the spikes sit well below it. Between the bottom of the ground and the top of the spikes, the pit is open sideways.

Anything in the pit that moves sideways can slip under the ground and fall past the spikes instead of landing on them. That includes the player after a mistimed jump, the squid in level 1 and the fish in level 2.

Each pit should be closed at both edges, down to the spikes, without changing how the levels look.

The geometry of both spring pits comes from a handful of Block and Spring calls. In level 1 the ground runs from -4 to 19.5 with its top at 0. Block uses a default height of 1, so that slab spans y from -1 to 0. Spring(19.5f, 0) places a 1 by 0.5 spring centred at (20, -0.25), covering 19.5..20.5 and -0.5..0. Block("spikes", 20.5f, 24.5f, -2.5f) puts the spikes at y -3.5..-2.5 between x 20.5 and 24.5. The far ground, Block("ground", 24.5f, 47, 0), again only reaches down to -1. Level 2 repeats the same layout shifted: spring 40..41, spikes 41..45 at the same depth, and ground from 45 with its bottom at -1.

The pit is therefore only closed from above. Below y = -1 there is nothing at x = 24.5 in level 1 or at x = 45 in level 2. On the left, below the spring's bottom at -0.5, nothing stands at x = 20.5 or 41. Anything inside the pit between -1 and -2.5 that moves sideways leaves the pit underneath the ground.

This matters in practice. The header says a jump before the spring falls into the pit. A player holding right who comes down near the far edge keeps that horizontal speed while falling the 2.5 units to the spikes, and can pass x 24.5 before reaching -2.5. They then miss the spikes and keep falling under the level instead of dying on them. The squid bouncing at (22.5, -2) and the fish at (43, -3) are also meant to stay inside their pits, but only open space keeps them there.

There are two obvious ways to close the pits. The first is to deepen the ground slabs with a larger `h` so their bottoms reach the spikes. Block scales from the 1-unit prefab through "sy", so the ground sprite would be stretched to 3.5 high. That changes how the levels look. It also does nothing under the spring, which is its own 0.5-high piece with empty space beneath it.

The second is to stand invisible walls at the pit edges, using the same "bound" piece the file already uses for level limits and for the hanging bound in level 2. That leaves every visible piece exactly as it is. It closes exactly the gap, and a bound is already known to be solid for both the player and objects such as the egg. I take the second approach.

To keep the calls readable I add a small helper next to Bound. It describes a wall by its x span and its top and bottom: Wall(x0, x1, top, bottom) is Block("bound", x0, x1, top, top - bottom). Bound itself stays untouched, because its far-below-to-high-above span is what the level limits need. These walls must stop at the spikes rather than reach y 12, because the left ones sit directly under the springs.

The walls sit just outside each pit, so their inner faces coincide with the pit edges. Level 1 gets Wall(19.5f, 20.5f, -0.5f, -3.5f) under the spring and Wall(24.5f, 25.5f, -1, -3.5f) under the far ground. Level 2 gets Wall(40, 41, -0.5f, -3.5f) and Wall(45, 46, -1, -3.5f).

For the level 1 pair, Block computes a left wall centred at (20, -2) with "sx" 1 and "sy" 3. That fills from the spring's bottom at -0.5 down to the spike bottom at -3.5. The right wall is centred at (25, -2.25) with "sy" 2.5, filling from the ground's bottom at -1 to -3.5. Today a player at (24.4, -1.5) moving right meets nothing. With the walls, the face at x 24.5 stops them above the spikes.

On edge cases: the left walls' tops are flush with the spring's bottom rather than with the ground's bottom. Stopping them at -1 would leave a 0.5-high slit under the spring opening into the pit. The walls only touch the spring and the ground along their bottom faces and do not overlap them, so standing on the spring and walking onto the far ground behave as before. The squid at x 22.5 and the fish at x 43 both spawn between their walls, so nothing starts inside a wall. The new pieces go into geometryInfo beside the spikes. Nothing reads geometry for the star totals, so collectiblePoints and enemyPoints stay the same.

Nothing else in the file needs to move. The header comment still describes the pits by their spans, so I note there that the spike pits are walled down to the spikes, and mark both pits as walled in the per-level lines. A test should load each level and check four things: a "bound" piece's inner edge sits at each pit edge (20.5 and 24.5, and 41 and 45), its bottom matches the spike bottom at -3.5, the left walls' tops meet the springs' bottoms at -0.5, and the right walls' tops meet the ground's bottom at -1.

@@ -3,10 +3,11 @@
 // finished by holding `right` alone. Pieces are scaled from their 1-unit prefabs ("sx"/"sy") and
 // keep their prefab sprite size ("sr_w"/"sr_h"). Enemies and collectibles spawn when the player is
 // less than 16 units before them (SpawnManager trigger box); SpawnManager.ResetAll(x) on a (re)start
-// spends those behind x.
+// spends those behind x. Spike pits are walled in by invisible bounds from the ground (or spring) down to
+// the spikes, so nothing in a pit can leave it underneath the one-unit-thick ground.
 //
 // level 1 (beach):  apples at 9, 11, 13; checkpoint 15; spring at 20 launches over a spike pit
-//                   (20.5..24.5; a jump before the spring falls into it) with a squid bouncing inside;
+//                   (20.5..24.5, walled; a jump before the spring falls into it) with a squid bouncing inside;
 //                   apples 28, 30; moving platform (horizontal) above the path at 33; spider hanging
 //                   over the path at 38 (a jump reaches it); level end 43.
 // level 2 (forest): weapon powerup 9; cherries 11, 13; checkpoint 15; moving platform (vertical) above
@@ -14,7 +15,7 @@
 //                   hatches an invincibility powerup the walker runs into; rock ledge above the path
 //                   (25..28); bird flying left at 29 above the path; snail walking left on the path at
 //                   30 and snake on the path at 36 firing left (shoot them, or run through them while
-//                   invincible); cherry 33, apple 38; spring 40 over a spike pit (41..45) with a fish
+//                   invincible); cherry 33, apple 38; spring 40 over a spike pit (41..45, walled) with a fish
 //                   jumping out of it; checkpoint 47; level end 55.
 // level 3 (beach):  mount (skateboard) powerup 10; apples 12, 14; checkpoint 16; invincibility powerup 20;
 //                   spirit 28 and bat 34 above the path; a pillar step down at 30..33, ground at -1 after;
@@ -67,6 +68,8 @@
             Block("ground", -4, 19.5f, 0),
             Spring(19.5f, 0),
             Block("spikes", 20.5f, 24.5f, -2.5f),
+            Wall(19.5f, 20.5f, -0.5f, -3.5f),
+            Wall(24.5f, 25.5f, -1, -3.5f),
             Block("ground", 24.5f, 47, 0),
             Platform(33, 2.4f, 1.5f, 0, 2.5f),
             Bound(47, 48) });
@@ -87,6 +90,8 @@
             Block("rock", 25, 28, 2.6f, 0.5f),
             Spring(40, 0),
             Block("spikes", 41, 45, -2.5f),
+            Wall(40, 41, -0.5f, -3.5f),
+            Wall(45, 46, -1, -3.5f),
             Block("ground", 45, 61, 0),
             Platform(18, 2.8f, 0, 1, 0.6f),
             Bound(61, 62) });
@@ -142,6 +147,9 @@
     // An invisible wall from far below to high above.
     static SpawnPoint Bound(float x0, float x1) => Block("bound", x0, x1, 12, 24);
 
+    // An invisible wall spanning x0..x1 from `top` down to `bottom`, closing the side of a pit.
+    static SpawnPoint Wall(float x0, float x1, float top, float bottom) => Block("bound", x0, x1, top, top - bottom);
+
     // A spring one unit wide whose top is flush with the ground.
     static SpawnPoint Spring(float x0, float top) => At("spring", x0 + 0.5f, top - 0.25f, ("sr_w", 1), ("sr_h", 0.5f));
 
